The steps that read a single event-dungeon reward entry are written out twice, once for giant boss info and once for event dungeon info. Keep them in one place so the two readers can't drift apart. The wire format and the decoded rewards must stay exactly as they are.

Both reward loops do the same three things for each element: open the sub-item with StartSubItem, call Read with a null EventDungeonRewardInfo, and close with EndSubItem using the same token. Only the target list differs, lst2 in one and lst1 in the other. The rule that the two calls must pair is explained only beside the first loop, so someone changing the second could break it without seeing the reason.

I move those steps into one private method, ReadRewardSubItem, which returns the reward, and let each loop add the result to its own list. I considered sharing the whole loop, including the fieldNumber comparison, but repeated headers are each message's own concern, and the do/while reads well where it is. A generic sub-item reader would need a delegate to choose the right Read overload, which is more machinery than two callers justify. The explanation of the byte limit and of the null argument moves with the code.

Take two consecutive reward headers with payloads of 4 and 6 bytes. Today the loop opens a 4-byte window, adds one reward, closes it, matches the next header and repeats with 6 bytes, so the list gains two entries in stream order. With the shared method the windows, the order and the two entries are the same. A single reward followed by a different field number still adds one entry and leaves the loop, because TryReadFieldHeader is untouched.

One ordering detail shifts: the reward joins the list after EndSubItem instead of just before it. That matters only if EndSubItem throws, in which case the list lacks that last element; the exception still propagates as it does now. Tests should decode both message types with zero, one and two rewards, include a zero-length reward, and put another field after the rewards to confirm that the reader resumes at the right position.

@@ -143,16 +143,7 @@
                             int fieldNumber = reader.FieldNumber;
                             do
                             {
-                                // StartSubItem limits the reader to this element's bytes, so the
-                                // nested Read stops at the element boundary instead of running
-                                // into the next outer field. Null is passed so no existing element
-                                // is reused.
-                                ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                lst2.Add(Read((global::dralelor.EventDungeonRewardInfo)null, reader));
-                                // EndSubItem must pair with each StartSubItem. Without it, the
-                                // reader would stay limited to the element's bytes and the outer
-                                // loop could not continue.
-                                ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
+                                lst2.Add(ReadRewardSubItem(reader));
                             }
                             while (reader.TryReadFieldHeader(fieldNumber));
                         }
@@ -178,6 +169,19 @@
         // default object is created here. The method therefore never returns null.
         if (obj == null) { global::dralelor.EventDungeonGiantBossInfo tmp = new global::dralelor.EventDungeonGiantBossInfo(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }
         return obj;
+    }
+    /// <summary>
+    /// Reads one length-delimited reward at the current field header. StartSubItem limits the
+    /// reader to the element's bytes, so the nested Read stops at the element boundary, and the
+    /// paired EndSubItem lifts that limit so the caller's loop can continue.
+    /// </summary>
+    private static global::dralelor.EventDungeonRewardInfo ReadRewardSubItem(ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+        // Null is passed so no existing element is reused.
+        global::dralelor.EventDungeonRewardInfo reward = Read((global::dralelor.EventDungeonRewardInfo)null, reader);
+        ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
+        return reward;
     }
     /// <summary>
     /// Writes every member of obj under fixed field numbers 1 to 16 in ascending order. obj must be
@@ -372,9 +376,7 @@
                             int fieldNumber = reader.FieldNumber;
                             do
                             {
-                                ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                lst1.Add(Read((global::dralelor.EventDungeonRewardInfo)null, reader));
-                                ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
+                                lst1.Add(ReadRewardSubItem(reader));
                             }
                             while (reader.TryReadFieldHeader(fieldNumber));
                         }
